TextBoxChar refuses the same few symbols everywhere, yet some fields, such as account or branch numbers, also have no use for dashes or spaces. Let a form name further characters for one box to refuse, both typed and pasted. Boxes that name none must behave as today.

IsFaildChar decides by a switch over constant labels: a listed mark such as '¨' returns true, and everything else reaches the default branch and returns false. The only thing a form can configure here is TextToLower, which concerns letter case and not refusal. A form that wants a dash kept out of one number field therefore has to write its own key handler and its own clean-up for pasted text, although the control already does both jobs for its built-in marks.

I put the per-box characters into the default branch, so the built-in marks are still decided first and nobody can switch them off by accident. The class comment says that the Leave handler removes the same characters the key filter blocks, so extending the shared test covers typing and pasting together. Adding more case labels would be simpler, but the control is used for addresses and prices as well as account numbers, and a dash that is noise in one is probably needed in another. A plain string property sits next to TextToLower and can be set in the same way from form code.

Take '-' as input. Today it falls to default and gives false, so "12-34" keeps its dash. With the new property set to "-", IndexOf('-') is 0, the result is true, and the text becomes "1234" when focus leaves. With the property left alone the string is empty, IndexOf gives -1, and '-' is accepted as before. '¨' is refused in both cases.

Null needs care, because IndexOf on a null string would throw on the first ordinary character; the setter turns null into an empty string, which also gives a form a way to clear the setting. The comparison is exact, so refusing a letter in both cases means listing both, and the property comment should say so. Tests should pin down an unset box accepting '-', a box set to "- " refusing dash and space by key and by paste, '¨' still refused there, and null behaving like unset. The class comment also needs a sentence, since it describes only the fixed set.

@@ -2,7 +2,8 @@
  * A text box that refuses a fixed set of symbol characters both while typing and when focus
  * leaves, and can optionally turn typed upper-case letters into lower case. The key filter blocks
  * single keystrokes; the Leave handler also removes the same characters from text that arrived
- * another way, such as pasting.
+ * another way, such as pasting. ExtraRefusedChars adds further characters to the fixed set for
+ * one box.
  */
 namespace veldadex.control
 {
@@ -13,6 +14,7 @@
     public class TextBoxChar : TextBoxGold
     {
         private bool _texttolower = false;
+        private string _extrarefusedchars = string.Empty;
 
         public TextBoxChar()
         {
@@ -72,7 +74,23 @@
                 case '¨':
                     return true;
                 default:
-                    return false;
+                    return this._extrarefusedchars.IndexOf(c) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Characters this box refuses besides the fixed set, e.g. "- " for dash and space.
+        /// Matching is exact, so both cases of a letter must be listed. Null means none.
+        /// </summary>
+        public string ExtraRefusedChars
+        {
+            get
+            {
+                return this._extrarefusedchars;
+            }
+            set
+            {
+                this._extrarefusedchars = value ?? string.Empty;
             }
         }
 
